The achievements list does not reliably keep finished achievements below unfinished ones. A row only ever moves to the end of the list when its achievement is fully levelled, and nothing moves an unfinished row back up. If the list is built one row at a time, a finished row created early can end up above unfinished rows created after it. A row rebound on refresh from a finished achievement to an unfinished one also stays down among the finished rows. Every unfinished row should sit above every finished row, whatever order rows are created or rebound in.

Each row decides its place in the parent layout on its own. In `SetData` it calls `transform.SetAsLastSibling()` when `_achievement.MaxLevel <= _achievement.CurrentLevel`, and `CollectReward` does the same after `ReceiveReward` pushes the achievement to its last level. No path ever moves a row upward. The ordering only comes out right if every finished row is processed after every unfinished one, and nothing guarantees that.

The controller calls `container.Init(this, data[i])` in a loop, so rows are probably instantiated and bound one at a time. A newly instantiated child is placed last under its parent. That produces a concrete failure. Take data where entry 0 is finished (MaxLevel 3, CurrentLevel 3) and entry 1 is not (MaxLevel 3, CurrentLevel 1). Row A is created at index 0, and `SetAsLastSibling` leaves it at 0 because it is the only child. Row B is then created at index 1 and, being unfinished, is not touched. The list shows the finished achievement above the unfinished one, which is exactly what the sorting was meant to prevent.

Rebinding has the same weakness. The header says `SetData` rebinds a row on refresh. Suppose a row at the bottom, index 4 of five, was showing a finished achievement and is now rebound to an unfinished one. The present code leaves it at index 4, below rows that may be finished. A row can only go down, never back up.

What I want is a single rule used everywhere a row settles its position. A finished row goes to the end. An unfinished row that has any finished row above it moves up to just before the first such finished row. An unfinished row that already sits above every finished row keeps its place. That keeps relative order among unfinished rows stable, and it leaves the existing behaviour for finished rows unchanged.

I will put this rule in one private method that both `SetData` and `CollectReward` call, instead of copying the scan into both places. To test "is this row finished" on the current row and on its siblings, I will add a small private property that wraps the existing comparison `MaxLevel <= CurrentLevel`. Then the condition is written once and cannot drift between the two call sites and the sibling scan.

I considered having the controller sort all rows after building or refreshing. That would also work, but it lives in another file, and the task is about this row's own placement, which this class already owns. A row can see its siblings through `transform.parent` and can read another `UIAchievementsContainer`'s private `_achievement`, since C# allows access to private members of other instances of the same class. So the fix fits here.

The scan only walks indices below the row's own index. Finished rows below an unfinished row are already in the right relation to it, so they need no action. The first finished row found above is where the unfinished row belongs. `SetSiblingIndex(i)` with `i` smaller than the current index moves the row up and shifts the rows between down by one, so their order among themselves is kept. In the two-row example, B scans index 0, finds A finished, and moves to index 0, leaving A at index 1. In the rebind example, the row at index 4 moves to the index of the first finished row above it, and that finished row and the ones after it each shift down one.

There are a few edge cases. The parent may contain children that are not achievement rows, such as headers or spacers, so `GetComponent<UIAchievementsContainer>()` may return null, and those children must be skipped. A sibling may not be bound yet, because rows later in the controller's loop may exist before their `Init` runs. So the sibling check tests `sibling._achievement != null` before asking whether it is finished, and such a sibling counts as unfinished. If the row has no parent, there is nothing to order and the method returns.

I deliberately keep the new property non-null-safe for the row's own achievement. Today `SetData(null)` and `CollectReward` with nothing bound both throw a `NullReferenceException`, when they read `_achievement.MaxLevel` and `_achievement.IsHasReward` respectively. Making them quietly succeed would be a behaviour change the task does not ask for. Only the sibling path gets an explicit null check, because an unbound neighbour is a normal state during building.

In `CollectReward` the order of effects stays the same. The reward is received, the row is placed, and then `OnLastCollect` or `OnCollect` is invoked, followed by `UpdateUI`. For a claim that reaches the max level, placement still ends in `SetAsLastSibling` before `OnLastCollect`, as before. For a claim that does not, the row now also runs the upward scan. That is harmless, because an unfinished row above all finished rows does not move. The comment in `SetData` about moving maxed rows last and the class header describing the ordering both become incomplete, so I will update them to state the full rule.

A test should pin down several cases. Two rows created in the order finished then unfinished must end with the unfinished one first. A row rebound from a finished to an unfinished achievement must move above the finished rows while the other unfinished rows keep their order. A row that is already above all finished rows must not change its index when rebound to another unfinished achievement. A non-row child or an unbound row under the same parent must not stop an unfinished row from moving past it or be treated as finished.

@@ -2,7 +2,9 @@
  * Renders one row of the achievements list from a bound Achievement: name, description, reward
  * amount and icon, progress, and a claim button. The controller creates each row, supplies the
  * currency sprites and calls SetData to rebind it on refresh. Rows for fully levelled achievements
- * move to the end of their parent's children. Collecting claims the reward and raises
+ * move to the end of their parent's children, and a row bound to an unfinished achievement moves up
+ * above any fully levelled row that sits before it, so unfinished rows always come first no matter
+ * in which order rows are created or rebound. Collecting claims the reward and raises
  * OnLastCollect when the achievement reaches its max level, or OnCollect otherwise. The row then
  * redraws.
  */
@@ -35,6 +37,12 @@
         private AchievementInfo _info => _achievement.AchievementData;
 
         /// <summary>
+        /// True when the bound achievement has reached its max level. Like _info, this reads through
+        /// the bound achievement and throws a NullReferenceException while none is bound.
+        /// </summary>
+        private bool IsMaxed => _achievement.MaxLevel <= _achievement.CurrentLevel;
+
+        /// <summary>
         /// _controller must be set before SetData, because SetData calls UpdateUI, which reads the
         /// controller's sprites.
         /// </summary>
@@ -50,9 +58,9 @@
         public void SetData(Achievement achievement)
         {
             _achievement = achievement;
-            // Moving a maxed achievement to the last sibling sorts it below unfinished ones in the
-            // parent layout.
-            if (_achievement.MaxLevel <= _achievement.CurrentLevel) transform.SetAsLastSibling();
+            // A maxed achievement moves to the last sibling, and an unfinished one moves back above
+            // any maxed rows before it, so the parent layout lists unfinished rows first.
+            UpdateSiblingOrder();
 
             UpdateUI();
         }
@@ -103,6 +111,35 @@
             _completed.gameObject.SetActive(completed);
         }
 
+        /// <summary>
+        /// Keeps maxed rows after unfinished ones. A maxed row goes to the end of its parent's
+        /// children. An unfinished row that has a maxed row above it moves up to just before the
+        /// first such row; otherwise it keeps its place, so unfinished rows keep their relative order.
+        /// Children without a UIAchievementsContainer and rows with no bound achievement are never
+        /// treated as maxed.
+        /// </summary>
+        private void UpdateSiblingOrder()
+        {
+            if (IsMaxed)
+            {
+                transform.SetAsLastSibling();
+                return;
+            }
+
+            var parent = transform.parent;
+            if (parent == null) return;
+
+            int ownIndex = transform.GetSiblingIndex();
+            for (int i = 0; i < ownIndex; i++)
+            {
+                var sibling = parent.GetChild(i).GetComponent<UIAchievementsContainer>();
+                if (sibling == null || sibling._achievement == null || !sibling.IsMaxed) continue;
+
+                transform.SetSiblingIndex(i);
+                return;
+            }
+        }
+
         private void CollectReward()
         {
             // If the reward is already gone, the row only redraws, which hides the collect button.
@@ -114,11 +151,8 @@
             
             _achievement.ReceiveReward();
             // The level is checked after ReceiveReward, so this sees the level after the claim.
-            if (_achievement.MaxLevel <= _achievement.CurrentLevel)
-            {
-                transform.SetAsLastSibling();
-                _controller.OnLastCollect.Invoke();
-            }
+            UpdateSiblingOrder();
+            if (IsMaxed) _controller.OnLastCollect.Invoke();
             else _controller.OnCollect.Invoke();
 
             UpdateUI();
